The single-column term builder is documented to return null for a column the pattern cannot use, but it throws a message-less InvalidOperationException instead. The callers' "Invalid column" reporting never runs, and the auto-select overload's tolerance of invalid columns when an intercept is requested is impossible. Invalid columns should follow the documented contract.

The private O(IVector, string, out int) says in its summary that it returns null if the column is invalid. Every public caller is written against that contract: V and all three frame overloads test `term == null` and throw "Invalid column". The auto-select overload even throws only when `!addIntercept`, so invalid columns are meant to be tolerated when an intercept is requested. The method itself never returns null, though. When the pattern allows no categoricals and the column is not an allowed numerical, it falls through to a bare `throw new InvalidOperationException()`. The caller-side checks are dead code, and the user gets an exception with no message.

I want the helper to honour its own documentation. It should return null and set the out width to 0, because an out parameter must be assigned on every path. That puts the decision with the callers, where it was clearly meant to be. I could instead give the throw a message, but that leaves the null checks dead and leaves the addIntercept tolerance meaningless.

Returning null exposes a second flaw in the auto-select overload. With `addIntercept` true, a null term currently passes the check and would be added to `terms`. It could then become `terms[0]` in the combining method or end up inside a ModelTermCollection. So in that loop an invalid column is skipped entirely: it adds no term and no output width. Without an intercept it still throws "Invalid column". The other overloads already throw on null, so they need nothing else. Skipping shrinks the width, so the range check still applies. If every column is skipped under FB, the width is 0 and "Not enough columns." is thrown.

Take FB (numericals only, exactly one column) and a frame with numeric column "a" and text column "b", which KDB.Z probably classifies as non-numeric. Today, with the auto-select overload and `addIntercept` true, "b" throws a message-less InvalidOperationException. With the fix, "b" is skipped, the width is 1 and the numerical term for "a" is returned. With the names overload, the same text column under hl gives "Invalid column" instead of an empty message. Tests should pin down both of these cases, plus the empty-width failure.

@@ -167,8 +167,9 @@
             }
 
             // Reached when the pattern allows no categoricals and the column is not an allowed
-            // numerical, for example a text column under hl.
-            throw new InvalidOperationException();
+            // numerical, for example a text column under hl. The caller decides how to report it.
+            outputWidth = 0;
+            return null;
         }
 
         /// <summary>
@@ -238,8 +239,12 @@
                 var colName = columnNames[i].ToString();
                 int columnOutputWidth = 0;
                 var term = O(vector, colName, out columnOutputWidth);
-                if (term == null && !addIntercept) {
-                    throw new InvalidOperationException("Invalid column");
+                if (term == null) {
+                    // Invalid columns are tolerated only when an intercept is requested; they
+                    // then contribute no term and no output columns.
+                    if (!addIntercept)
+                        throw new InvalidOperationException("Invalid column");
+                    continue;
                 }
                 terms.Add(term);
                 outputWidth += columnOutputWidth;
